Let the array helpers work on a run of neighbouring elements. Today the insert and remove helpers handle one element per call, fill always starts at the first element, and reverse always covers the whole array. A caller with several items to move has to loop, shifting the same tail repeatedly and adjusting the index or length each time.

We want to insert several values, remove several elements (in place or into a shorter new array), and fill or reverse just part of an array. Insert and remove should also accept a used length smaller than the array. Existing calls must keep compiling and behave as they do now.

The helpers that change an array's layout all think in single elements. Insert ends in array[insertAtIndex] = value, RemoveAt moves each later element left with array[t] = array[t + 1], and RemoveAndResize is documented as returning an array one element shorter. Nothing in them lets a caller say how many elements are involved, so a run of elements has to be handled by calling them in a loop.

That loop is wasteful and easy to get wrong. Take an array holding 1, 2, 3, 4, 5 from which the 2 and the 3 must go. RemoveAt with arrayLength 5 and index 1 makes three assignments and leaves 1, 3, 4, 5, 5. A second call has to pass arrayLength 4 with the same index, makes two more assignments, and leaves 1, 4, 5, 5, 5. The 4 and the 5 are each moved twice, and the caller has to remember to shrink the length but not advance the index.

With a count, the loop runs while t is below the length minus the count, and each step copies from t + count. For the same array, index 1 and count 2, that is two assignments: slot 1 takes the 4 and slot 2 takes the 5. The result is 1, 4, 5, 4, 5. The three live elements match what the two separate calls give; only the dead slots at the end differ.

Those dead slots deserve a clear statement. A caller that looks past the shorter length finds old data, and for reference types those slots keep objects reachable. I leave them alone instead of clearing them, because the single removal also leaves its last slot as it was, and I say so in the comment on both in-place removals.

Insertion needs more care over direction. Shifting right within one array has to start at the far end, otherwise an element is overwritten before it is copied. So the loop begins at the last slot and goes down to insertAtIndex + values.Length, reading from t - values.Length, and only then are the new values written. With 1, 2, 3 followed by two spare zeros, values 8 and 9, and index 1, slot 4 takes the 3, slot 3 takes the 2, and the final content is 1, 8, 9, 2, 3.

The spare-slot convention carries over naturally. The Insert that takes arrayLength counts the spare slot in that length, so the run version counts as many spare slots as there are values, and the elements in them are overwritten. Anyone who passes the live count instead of the live count plus the spares loses data from the tail, which is why the comment states it outright.

Naming is where the obvious route fails. I would like to add a count to RemoveAt, but RemoveAt already has a form taking an array and two ints, arrayLength and index. A form taking index and count has the same parameter types, so it does not even compile beside it. RemoveAndResize has the same clash with its own arrayLength and index form. Separate names, RemoveRange and RemoveRangeAndResize, avoid that and echo the vocabulary of the standard List class.

Insert has a subtler trap. An overload taking T[] where the current one takes a single T compiles, but with an object array a call that passes another object array as the one value to store becomes a better match for the new overload. The call then spreads the elements instead of storing the array, with no warning. InsertRange as its own name keeps every existing Insert call bound to the method it uses now.

Fill and Reverse have no such problem, because the extra parameters give them argument counts that do not clash. For Fill I put the start position into the method that already takes a length, and let the shorter signature pass 0. Setting index to startIndex is enough there: blockSize is computed from length alone, so where the writing starts does not affect how many elements are written. The early return for a zero length stays in the shared body, so filling nothing still does nothing.

As a concrete case, with five zeros, value 7, start 2 and length 2, the result is 0, 0, 7, 7, 0. Today the nearest call, with length 2, writes the first two slots instead, and there is no way to move that window. The program fills an adjacency pool with -1 through the two-argument Fill, and that call still binds to the same method, since only a four-argument form is new.

Reverse for a part of an array swaps inward from both ends of the given run. For 1, 2, 3, 4, 5 with start 1 and length 3, length / 2 is 1, so there is one swap, between slots 1 and 3, giving 1, 4, 3, 2, 5. The whole-array version turns the same input into 5, 4, 3, 2, 1. An odd run keeps its middle element in place, and a length of 0 or 1 makes no swap at all. I keep the whole-array method as its own loop, since it is correct and gains nothing from an extra call.

The resizing removal allocates the final size once and copies everything outside the half-open stretch from index to index + count. I call the write position newIndex, because count now means the number of elements to drop. Removing two elements from index 1 of 1, 2, 3, 4, 5 gives a new array 1, 4, 5. A count of 0 gives a plain copy, and the input is never written to.

Bad arguments are not checked up front, which suits helpers this bare, but the outcomes differ and I want them understood. If a removal run reaches past the end, say index 4 and count 3 on five elements, the in-place loop never starts and nothing changes, while the resizing form makes a two-element array and throws on the third write. An insertion that does not fit array.Length throws too, possibly after writing some values; with a smaller arrayLength it can instead write beyond that length. The comments therefore state the limits.

Tests should pin the worked examples above, plus the boundaries: a run at index 0, a run that ends exactly at the used length, an empty values array, and a count equal to the whole length. For the arrayLength forms I want sentinels beyond that length to survive untouched. One comparison is especially valuable: a run of one must give the same result as the single-element helper. Finally, a call that inserts an object array as one element of another object array should still store it whole.

@@ -39,12 +39,21 @@
         /// </summary>
         public static void Fill<T>(T[] array, T value, int length)
         {
+            Fill(array, value, 0, length);
+        }
+
+        /// <summary>
+        /// Fills length elements starting at startIndex; startIndex + length must not exceed
+        /// array.Length.
+        /// </summary>
+        public static void Fill<T>(T[] array, T value, int startIndex, int length)
+        {
             int index;
 
             if (length == 0)
                 return;
 
-            index = 0;
+            index = startIndex;
 
             int blockSize = length & 7;
 
@@ -102,6 +111,20 @@
         }
 
         /// <summary>
+        /// Inserts all of values in order, the first one landing at insertAtIndex. The last
+        /// values.Length elements of array are spare slots and are overwritten, so
+        /// insertAtIndex + values.Length must not exceed array.Length.
+        /// </summary>
+        public static void InsertRange<T>(T[] array, T[] values, int insertAtIndex)
+        {
+            for (int t = array.Length - 1; t >= insertAtIndex + values.Length; t--)
+                array[t] = array[t - values.Length];
+
+            for (int t = 0; t < values.Length; t++)
+                array[insertAtIndex + t] = values[t];
+        }
+
+        /// <summary>
         /// arrayLength counts the spare slot, so the element at arrayLength - 1 is overwritten and
         /// anything past it is untouched.
         /// </summary>
@@ -111,6 +134,20 @@
                 array[t] = array[t - 1];
 
             array[insertAtIndex] = value;
+        }
+
+        /// <summary>
+        /// arrayLength counts the values.Length spare slots, so the elements in them are overwritten.
+        /// insertAtIndex + values.Length must not exceed arrayLength; anything past arrayLength is
+        /// then untouched.
+        /// </summary>
+        public static void InsertRange<T>(T[] array, int arrayLength, T[] values, int insertAtIndex)
+        {
+            for (int t = arrayLength - 1; t >= insertAtIndex + values.Length; t--)
+                array[t] = array[t - values.Length];
+
+            for (int t = 0; t < values.Length; t++)
+                array[insertAtIndex + t] = values[t];
         }
 
         // Removes an array element and shuffles all the elements after it to the left.
@@ -121,6 +158,16 @@
                 array[t] = array[t + 1];
         }
 
+        /// <summary>
+        /// Removes count elements starting at index and shuffles the elements after them to the left.
+        /// The last count slots keep their old values; the caller tracks the shorter length.
+        /// </summary>
+        public static void RemoveRange<T>(T[] array, int index, int count)
+        {
+            for (int t = index; t < array.Length - count; t++)
+                array[t] = array[t + count];
+        }
+
         public static void RemoveAt<T>(T[] array, int arrayLength, int index)
         {
             for (int t = index; t < arrayLength - 1; t++)
@@ -128,6 +175,16 @@
         }
 
         /// <summary>
+        /// Only the first arrayLength elements take part. The slots from arrayLength - count onwards
+        /// keep their old values; the caller tracks the shorter length.
+        /// </summary>
+        public static void RemoveRange<T>(T[] array, int arrayLength, int index, int count)
+        {
+            for (int t = index; t < arrayLength - count; t++)
+                array[t] = array[t + count];
+        }
+
+        /// <summary>
         /// Returns a new array one element shorter; the input array is left unchanged.
         /// </summary>
         public static T[] RemoveAndResize<T>(T[] array, int index)
@@ -144,6 +201,24 @@
             return newArray;
         }
 
+        /// <summary>
+        /// Returns a new array without the count elements starting at index; the input array is left
+        /// unchanged. index + count must not exceed array.Length.
+        /// </summary>
+        public static T[] RemoveRangeAndResize<T>(T[] array, int index, int count)
+        {
+            int newIndex = 0;
+            T[] newArray = new T[array.Length - count];
+
+            for (int t = 0; t < array.Length; t++)
+            {
+                if (t < index || t >= index + count)
+                    newArray[newIndex++] = array[t];
+            }
+
+            return newArray;
+        }
+
         public static T[] RemoveAndResize<T>(T[] array, int arrayLength, int index)
         {
             int count = 0;
@@ -159,6 +234,24 @@
         }
 
         /// <summary>
+        /// Only the first arrayLength elements take part, so the new array has arrayLength - count
+        /// elements. index + count must not exceed arrayLength.
+        /// </summary>
+        public static T[] RemoveRangeAndResize<T>(T[] array, int arrayLength, int index, int count)
+        {
+            int newIndex = 0;
+            T[] newArray = new T[arrayLength - count];
+
+            for (int t = 0; t < arrayLength; t++)
+            {
+                if (t < index || t >= index + count)
+                    newArray[newIndex++] = array[t];
+            }
+
+            return newArray;
+        }
+
+        /// <summary>
         /// For an odd length the middle element stays where it is.
         /// </summary>
         public static void Reverse<T>(T[] array)
@@ -171,5 +264,22 @@
                 array[array.Length - p - 1] = temp;
             }
         }
+
+        /// <summary>
+        /// Reverses only the length elements starting at startIndex; the rest of the array is
+        /// untouched.
+        /// </summary>
+        public static void Reverse<T>(T[] array, int startIndex, int length)
+        {
+            for (int p = 0; p < length / 2; p++)
+            {
+                int left = startIndex + p,
+                    right = startIndex + length - p - 1;
+                T temp = array[left];
+
+                array[left] = array[right];
+                array[right] = temp;
+            }
+        }
     }
 }
